Working through waivers is strictly one at a time. Nothing tells a policy holder which pending requests are theirs to decide, or which granted waivers they may revoke. They learn it only when an attempt is refused. Clearing several means repeating the action, and a refusal halfway leaves the earlier ones already changed.

Let a user list the waivers they may decide or revoke, learn beforehand why one is refused, and decide or revoke several in one step. If any is refused, every refusal is named and none changes. Single decisions and revocations keep their results and messages.

Today the rules for who may decide a waiver live inside `Decide`, as a run of conditions that each throw a `PolicyException`. `Revoke` is built the same way: find the waiver, check its effective state, check that the user holds "policy.waive" for the scope, then record the revocation. That is fine for one attempt on one waiver, but it means the only way to learn whether an action is allowed is to try it.

The cost falls on the person who holds 'Grant waivers'. `FindActive` answers the requester's question, whether a waiver lets them through. Nothing beside it answers the holder's question, which requests are waiting for them. The waivers dialog decides and revokes the single selected row, so a holder with a limited scope can pick a row, write a reason and only then be told that the scope is not theirs.

A caller that wants to clear several waivers has to loop over `Decide`. Take two ids, W1 pending and W2 already granted. With the present code the loop records the decision on W1, then stops at W2 with "Waiver W2 is Granted, not pending." W1 has been decided, although the step as a whole failed. With the new `DecideAll`, the same two ids give "No waiver was decided. W2: Waiver W2 is Granted, not pending." and W1 is still pending.

The root of all this is that the check and the act are one piece of code. So I separate them. `DecisionBlocker` returns the text of the refusal, or null when the user may go ahead, and `RecordDecision` does the signing, saving and auditing without asking again. `RevocationBlocker` and `RecordRevocation` divide `Revoke` along the same line. The single actions, the batches and the listings then all consult one set of rules.

The tempting shortcut is to leave both methods alone and have the listings call `Holds` themselves. I don't want that. The decision rule has three parts: the pending state, the waive permission for the scope, and the condition that only a policy editor may decide their own request. A second copy would drift, and the listing would offer rows that `Decide` then refuses. Catching `PolicyException` in a trial run is no better, because a trial run that succeeds has already written the decision.

Returning the reason as a string rather than a bool is deliberate. The refusal texts already carry useful detail: the decide message lists who holds the permission, or says "everyone (no policy)". If the check answers only yes or no, a dialog has to invent its own wording. With the public form of `DecisionBlocker` it can show exactly what `Decide` would say, before anyone types a reason.

The order of the checks matters to existing callers, so I keep it. State comes first, then the policy is loaded, then permission, then the self-decision condition. To hold to that while a batch reads the policy only once, the private checks take a `Lazy<ProjectPolicy?>`. The policy is read when the first waiver gets past the state check, and the whole batch is judged against that one reading. A single call to `Decide` on a waiver that is not pending still never touches the policy.

One detail of the messages shifts in origin. The state refusals quote `waiver.Id` instead of the id passed in, because the check receives a waiver and not the caller's string. The waiver is found by that id, so the two should be equal in every ordinary case and the text reads the same. The "was not found" message still quotes what the caller passed, since there is no waiver to ask.

For the batches, `RequireAll` looks up every id, collects every refusal and throws once if there is at least one. Reporting only the first would make the holder fix a selection one refusal at a time. Each refusal carries its id, because a sentence such as "You cannot decide your own waiver request; a second person must." does not say which row it concerns. An id that finds nothing is reported in the same message.

Repeated ids need care. If W1 appears twice, both lookups see it pending and both pass, so a plain loop would sign and audit one decision twice. `RequireAll` drops equal ids up front. It also compares the ids of the waivers it has loaded, in case two spellings of an id open the same file. An empty selection passes trivially, gives back an empty list and writes nothing.

All-or-nothing covers the checks and not the disk. If writing the third of five waivers fails, the first two stay decided, each with its own signature and audit entry. Undoing them would mean taking back signed records, which is worse than a short batch, so the summaries say this plainly. A batch also shares a single timestamp, so waivers decided together carry the same decision time. Each waiver still gets its own signature rather than one for the group.

`AwaitingDecision` sorts by `RequestedUtc` ascending, because in a queue the longest wait should come up first. `RevocableBy` keeps whatever order `List` gives. Neither asks `List` to settle expired waivers, so looking at the queue should write nothing. A dated request whose expiry passes while it is still pending stays in the queue, because `Decide` looks only at the stored state and accepts it. Hiding it would leave nobody prompted to deny it.

For revocation the effective state is what counts, as now. A waiver stored as granted but past its expiry is absent from `RevocableBy`, and `RevokeAll` refuses it with the message `Revoke` gives. I read that state once and use it for both the comparison and the text, where the present code evaluates it twice with two clock readings.

Tests should pin down the batch first: a mixed selection throws, names each refused id, and leaves the good waiver pending on disk. Then a repeated id should yield one decision and one audit entry. For the queue, a requester without "policy.edit" must not see their own request while the owner does, and whatever `AwaitingDecision` returns must be accepted by `Decide`. The existing checks, that the requester's own grant throws and that the owner can grant and then revoke, should hold without being touched.

@@ -14,6 +14,9 @@
 /// A waiver is request → decide, never open-ended, and the decider is a different person
 /// from the requester unless the requester may edit the policy. Single-use waivers are
 /// the "+" affordance: one flagged record.
+///
+/// Several waivers can be decided or revoked in one step. All of them are checked before
+/// the first is written, so a batch with even one refusal changes nothing.
 /// </summary>
 public sealed class ProjectWaiverService
 {
@@ -87,6 +90,23 @@
     public Waiver? FindActive(string repoRoot, ICurrentUser user, string capability, string? path) =>
         List(repoRoot).FirstOrDefault(w => WaiverRules.IsActive(w, DateTimeOffset.UtcNow) && WaiverRules.Covers(w, user.UserId, capability, path));
 
+    /// <summary>
+    /// The pending requests this user may decide, oldest first, so the longest wait comes up first.
+    /// A dated request whose expiry has already passed is included, because it can still be decided.
+    /// </summary>
+    public IReadOnlyList<Waiver> AwaitingDecision(string repoRoot, ICurrentUser user)
+    {
+        Lazy<ProjectPolicy?> policy = PolicyOf(repoRoot);
+        return List(repoRoot).Where(w => DecisionBlocker(policy, user, w) == null).OrderBy(w => w.RequestedUtc).ToList();
+    }
+
+    /// <summary>The granted, unused and unexpired waivers this user may revoke, in the order List gives them.</summary>
+    public IReadOnlyList<Waiver> RevocableBy(string repoRoot, ICurrentUser user)
+    {
+        Lazy<ProjectPolicy?> policy = PolicyOf(repoRoot);
+        return List(repoRoot).Where(w => RevocationBlocker(policy, user, w) == null).ToList();
+    }
+
     /// <summary>The notes-on-record audit: earlier denied or revoked waivers for the same requester, capability and scope.</summary>
     public IReadOnlyList<Waiver> History(string repoRoot, Waiver request) =>
         List(repoRoot).Where(w => w.Id != request.Id
@@ -137,23 +157,41 @@
     public Waiver Decide(string repoRoot, ICurrentUser user, string waiverId, bool grant, string reason)
     {
         Waiver waiver = Find(repoRoot, waiverId) ?? throw new PolicyException($"Waiver {waiverId} was not found.");
+        string? blocker = DecisionBlocker(repoRoot, user, waiver);
+        if (blocker != null) throw new PolicyException(blocker);
+        return RecordDecision(repoRoot, user, waiver, grant, reason, DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Why this user may not decide this waiver, or null when they may. Decide refuses with the
+    /// same text, so a caller can show it before anything is attempted.
+    /// </summary>
+    public string? DecisionBlocker(string repoRoot, ICurrentUser user, Waiver waiver) =>
+        DecisionBlocker(PolicyOf(repoRoot), user, waiver);
+
+    private static string? DecisionBlocker(Lazy<ProjectPolicy?> source, ICurrentUser user, Waiver waiver)
+    {
         // Only Pending waivers can be decided, so a waiver is granted or denied at most once. The
         // file is read and written again without a lock, so two deciders racing are not excluded
         // here.
-        if (waiver.State != EWaiverState.Pending) throw new PolicyException($"Waiver {waiverId} is {waiver.State}, not pending.");
-
-        ProjectPolicy? policy = m_policy.Load(repoRoot).Policy;
+        if (waiver.State != EWaiverState.Pending) return $"Waiver {waiver.Id} is {waiver.State}, not pending.";
+
+        ProjectPolicy? policy = source.Value;
         // The "no policy" wording assumes Holds lets anyone through when the policy is null. In
         // that case the self-decision check below also passes for any user.
         if (!PolicyEvaluator.Holds(policy, user.UserId, "policy.waive", waiver.Scope))
-            throw new PolicyException("Deciding a waiver needs 'Grant waivers' for its scope. "
-                + $"Held by {(policy != null ? string.Join(", ", PolicyEvaluator.HoldersOf(policy, "policy.waive", waiver.Scope)) : "everyone (no policy)")}.");
+            return "Deciding a waiver needs 'Grant waivers' for its scope. "
+                + $"Held by {(policy != null ? string.Join(", ", PolicyEvaluator.HoldersOf(policy, "policy.waive", waiver.Scope)) : "everyone (no policy)")}.";
         // The load-bearing check: only a policy editor may decide their own request.
         if (string.Equals(waiver.RequesterId, user.UserId, StringComparison.OrdinalIgnoreCase)
             && !PolicyEvaluator.Holds(policy, user.UserId, "policy.edit", null))
-            throw new PolicyException("You cannot decide your own waiver request; a second person must.");
-
-        DateTimeOffset now = DateTimeOffset.UtcNow;
+            return "You cannot decide your own waiver request; a second person must.";
+        return null;
+    }
+
+    /// <summary>Signs, saves and audits a decision. The caller has already cleared it with DecisionBlocker.</summary>
+    private Waiver RecordDecision(string repoRoot, ICurrentUser user, Waiver waiver, bool grant, string reason, DateTimeOffset now)
+    {
         Waiver decided = waiver with
         {
             State = grant ? EWaiverState.Granted : EWaiverState.Denied,
@@ -174,17 +212,47 @@
         return decided;
     }
 
+    /// <summary>
+    /// Grants or denies several waivers for one reason. If any is missing or refused, the exception
+    /// names every such waiver and none is changed. Should a write fail later on, the waivers
+    /// written before it stay decided.
+    /// </summary>
+    public IReadOnlyList<Waiver> DecideAll(string repoRoot, ICurrentUser user, IEnumerable<string> waiverIds, bool grant, string reason)
+    {
+        Lazy<ProjectPolicy?> policy = PolicyOf(repoRoot);
+        List<Waiver> waivers = RequireAll(repoRoot, waiverIds, w => DecisionBlocker(policy, user, w), "decided");
+        // One timestamp for the batch, so waivers decided together show the same time.
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        return waivers.Select(w => RecordDecision(repoRoot, user, w, grant, reason, now)).ToList();
+    }
+
     public Waiver Revoke(string repoRoot, ICurrentUser user, string waiverId, string reason)
     {
         Waiver waiver = Find(repoRoot, waiverId) ?? throw new PolicyException($"Waiver {waiverId} was not found.");
+        string? blocker = RevocationBlocker(repoRoot, user, waiver);
+        if (blocker != null) throw new PolicyException(blocker);
+        return RecordRevocation(repoRoot, user, waiver, reason, DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>Why this user may not revoke this waiver, or null when they may. Revoke refuses with the same text.</summary>
+    public string? RevocationBlocker(string repoRoot, ICurrentUser user, Waiver waiver) =>
+        RevocationBlocker(PolicyOf(repoRoot), user, waiver);
+
+    private static string? RevocationBlocker(Lazy<ProjectPolicy?> source, ICurrentUser user, Waiver waiver)
+    {
         // The effective state is used, so a waiver that has passed its expiry but is still stored
         // as Granted cannot be revoked. A consumed waiver cannot be revoked either.
-        if (WaiverRules.EffectiveState(waiver, DateTimeOffset.UtcNow) != EWaiverState.Granted)
-            throw new PolicyException($"Waiver {waiverId} is {WaiverRules.EffectiveState(waiver, DateTimeOffset.UtcNow)}; only a granted, unused waiver can be revoked.");
-        if (!PolicyEvaluator.Holds(m_policy.Load(repoRoot).Policy, user.UserId, "policy.waive", waiver.Scope))
-            throw new PolicyException("Revoking a waiver needs 'Grant waivers' for its scope.");
-
-        DateTimeOffset now = DateTimeOffset.UtcNow;
+        EWaiverState state = WaiverRules.EffectiveState(waiver, DateTimeOffset.UtcNow);
+        if (state != EWaiverState.Granted)
+            return $"Waiver {waiver.Id} is {state}; only a granted, unused waiver can be revoked.";
+        if (!PolicyEvaluator.Holds(source.Value, user.UserId, "policy.waive", waiver.Scope))
+            return "Revoking a waiver needs 'Grant waivers' for its scope.";
+        return null;
+    }
+
+    /// <summary>Signs, saves and audits a revocation. The caller has already cleared it with RevocationBlocker.</summary>
+    private Waiver RecordRevocation(string repoRoot, ICurrentUser user, Waiver waiver, string reason, DateTimeOffset now)
+    {
         Waiver revoked = waiver with { State = EWaiverState.Revoked, RevokedBy = user.DisplayName, RevokedUtc = now, RevocationReason = reason?.Trim() ?? string.Empty };
         m_trust.EnsureEnrolled(repoRoot, user);
         revoked = revoked with { RevocationSignature = Sign(repoRoot, user, WaiverRules.RevocationPayload(revoked), now) };
@@ -192,6 +260,18 @@
         m_audit.Append(repoRoot, user.DisplayName, ACTION_REVOKED, revoked.Id,
             $"{user.DisplayName} revoked waiver {revoked.Id} for {revoked.RequesterName}" + (revoked.RevocationReason.Length > 0 ? $": {revoked.RevocationReason}" : string.Empty));
         return revoked;
+    }
+
+    /// <summary>
+    /// Revokes several waivers for one reason, under the same terms as DecideAll: any refusal
+    /// leaves all of them unchanged, while a failed write keeps the revocations written before it.
+    /// </summary>
+    public IReadOnlyList<Waiver> RevokeAll(string repoRoot, ICurrentUser user, IEnumerable<string> waiverIds, string reason)
+    {
+        Lazy<ProjectPolicy?> policy = PolicyOf(repoRoot);
+        List<Waiver> waivers = RequireAll(repoRoot, waiverIds, w => RevocationBlocker(policy, user, w), "revoked");
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        return waivers.Select(w => RecordRevocation(repoRoot, user, w, reason, now)).ToList();
     }
 
     /// <summary>
@@ -216,6 +296,38 @@
         return consumed;
     }
 
+    /// <summary>
+    /// The policy, read when a check first needs it and at most once, so a whole batch or listing
+    /// is judged by the same policy and a refusal on state alone never reads it.
+    /// </summary>
+    private Lazy<ProjectPolicy?> PolicyOf(string repoRoot) =>
+        new Lazy<ProjectPolicy?>(() => m_policy.Load(repoRoot).Policy);
+
+    /// <summary>
+    /// Loads the waivers of a batch and checks each one. Throws a single exception naming every
+    /// refusal, or returns the waivers in the order given, each of them once.
+    /// </summary>
+    private List<Waiver> RequireAll(string repoRoot, IEnumerable<string> waiverIds, Func<Waiver, string?> blockerOf, string action)
+    {
+        List<Waiver> cleared = new List<Waiver>();
+        List<string> refusals = new List<string>();
+        foreach (string id in waiverIds.Distinct())
+        {
+            Waiver? waiver = Find(repoRoot, id);
+            if (waiver == null)
+            {
+                refusals.Add($"Waiver {id} was not found.");
+                continue;
+            }
+            string? blocker = blockerOf(waiver);
+            if (blocker != null) refusals.Add($"{id}: {blocker}");
+            // Two spellings of an id can open the same file, so the loaded id is compared as well.
+            else if (!cleared.Any(w => w.Id == waiver.Id)) cleared.Add(waiver);
+        }
+        if (refusals.Count > 0) throw new PolicyException($"No waiver was {action}. " + string.Join(" ", refusals));
+        return cleared;
+    }
+
     private PolicySignature Sign(string repoRoot, ICurrentUser user, string payload, DateTimeOffset when)
     {
         ISigningService sealer = m_trust.SigningFor(repoRoot, user);
